In SystemGenerateData, an optional name or path that is left blank is not treated as missing. An empty or whitespace-only AnalysisName is kept as it is, so the subsystem's own name is never used in its place. A SubSystemName made only of spaces counts as a real subsystem, and a blank ProjectCdbPath is handed on as if it were a path. Blank values of these three should read back as null, exactly as if they had never been set. Any other text must come back unchanged, and the remaining names and directories should behave as they do today.

ProjectCdbPath, AnalysisName and SubSystemName are plain auto-properties, so they hand back whatever was assigned. Until something is assigned they are null, which makes null the class's existing way of saying that a value is not given. Nothing in the properties connects that state with an empty string or a string of spaces, although to a user all three mean the same: nothing was filled in. The class therefore has several spellings of "missing", and only one of them is reliable.

The difference matters because the consumers test for absence in different ways. The subsystem export passes on `data.AnalysisName ?? name`, the export command decides whether it has a subsystem with `!string.IsNullOrEmpty(data.SubSystemName)`, and the dialog calls `Path.GetDirectoryName` on ProjectCdbPath. The first recognises only null, the second recognises null and empty but not spaces, and the third, on .NET Framework, returns null for null but throws an ArgumentException for an empty or blank path.

Take AnalysisName set to "" while the subsystem's own name is "Slab". At present the getter returns "", the `??` sees a non-null value, and the analysis gets an empty name. With blank text stored as null, the getter returns null and the expression yields "Slab". This can probably happen without anyone typing anything, since one caller fills AnalysisName from a cleaned view name, and cleaning may leave nothing over; how that cleaning treats unusual names still has to be checked.

Take SubSystemName set to three spaces. At present the getter returns those spaces, `IsNullOrEmpty` is false, and the export goes down the subsystem path with a name that cannot be read. With the new setter the value reads back as null and the request counts as having no subsystem. That is already the result for an empty name, so I am not inventing a rule, only making spaces follow the one that exists. A name such as "Slab 2" passes through both versions untouched.

I could repair each consumer by replacing `??` and `IsNullOrEmpty` with a whitespace test. That spreads one rule over several places and leaves the next reader of these properties to rediscover it. The data class is where the values arrive, so settling the question in the setters gives every reader a single form of "missing". Null is the right form because it is already the default: code that reads these properties has to cope with it today, whereas an empty string would break the `??` fallback even for values never set.

I considered trimming the names as well, since surrounding spaces are rarely intended. I decide against it. If a text box is bound to one of these properties and updates on every key stroke, a trimming setter could swallow the space in "Slab 2" while it is being typed. Trimming would also alter names that work today, and with them probably the files written under those names. So the private helper NullIfBlank has only two outcomes, null or the very string it was given.

MainSystemDirectory, SubSystemDirectory and ProjectName stay auto-properties on purpose. For a directory, null is not a harmless "not given": `Path.Combine` throws on a null argument, while it accepts an empty one and yields a relative path. Turning blanks into null there would swap one behaviour for an exception, which is a separate decision. ProjectName gets ".dat" appended to form a file name, and null would merely produce a file called ".dat", so nothing is gained. The three properties I do change are the ones where absence has a meaning.

Replacing auto-properties with explicit fields can matter when a class is serialized, because some formatters store field names. SystemGenerateData itself carries no Serializable attribute, and what is written to the view's dictionary is its ViewData object, whose members I leave alone. Saved settings therefore keep their format. The property names, types and accessors stay the same too, so object initializers and plain assignments compile as before. The one thing a caller can notice is that a blank value it assigned reads back as null, and I state that in the class summary and on the properties.

A test should assign null, "", "   " and a tab to each of the three properties and expect null every time, then assign "Slab 2" and " Slab " and expect exactly those strings back. It should also set a real name first and a blank one afterwards, to pin down that the blank clears the earlier value rather than being ignored. One assertion that an empty SubSystemDirectory still reads back as an empty string would guard the boundary I am drawing. Past `Path.GetDirectoryName`, the dialog then works with a null directory, as it already must when ProjectCdbPath is never set; that path is worth a quick check by hand.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The data that configures the generation of the analysis model: the settings stored in the
     /// exported 3D view (ViewData) and the names and paths of the system to write.
+    /// ProjectCdbPath, AnalysisName and SubSystemName are optional: they are null when not given,
+    /// and blank text assigned to them counts as not given.
     /// </summary>
     public class SystemGenerateData
     {
@@ -63,6 +65,10 @@
             public string MainSystemExportViewUniqueID { get; set; } = string.Empty;
         }
 
+        private string m_projectCdbPath;
+        private string m_analysisName;
+        private string m_subSystemName;
+
         public SystemGenerateData(ViewDependentData viewData)
         {
             ViewData = viewData ?? new ViewDependentData();
@@ -75,14 +81,49 @@
 
         public string ProjectName { get; set; }
         public string MainSystemDirectory { get; set; }
-        public string ProjectCdbPath { get; set; }
-        public string AnalysisName { get; set; }
-        public string SubSystemName { get; set; }
+
+        /// <summary>
+        /// Path of the project database, or null when there is none. Blank text is stored as null.
+        /// </summary>
+        public string ProjectCdbPath
+        {
+            get { return m_projectCdbPath; }
+            set { m_projectCdbPath = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Name of the analysis, or null to fall back to the name of the system that is written.
+        /// Blank text is stored as null, so that the fallback applies to it as well.
+        /// </summary>
+        public string AnalysisName
+        {
+            get { return m_analysisName; }
+            set { m_analysisName = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Name of the subsystem, or null when no subsystem is meant. Blank text is stored as null.
+        /// </summary>
+        public string SubSystemName
+        {
+            get { return m_subSystemName; }
+            set { m_subSystemName = NullIfBlank(value); }
+        }
+
         public string SubSystemDirectory { get; set; }
         public bool IsSubsystemSyst3D { get; set; } = true;
         public bool CloseSPSDialog { get; set; }
         public bool IsExperimentalEnabled { get; set; }
         /// <summary>Only the database is initialized; no system is written.</summary>
         public bool DoInitializationOnly { get; set; }
+
+        /// <summary>
+        /// Returns null for text that is missing, empty or only white space. Any other text is
+        /// returned unchanged; in particular it is not trimmed.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
